For a new journal entry, leaving the date field and saving judge the date by different rules. A date that falls in some financial year, but not in the one the form is working in, passes silently when the user leaves the field and is refused only on save, after the rest has been typed. Leaving the field should already give the message that saving would give. It should stay a warning, and should respect DoValidateDate and saved entries as saving does. An invalid date must also never cause a second message or let the next check be skipped.

The date of a new entry is judged twice, and the two judgements do not agree. JournalEntryDateMvEditPostExit runs when the user leaves the date edit, and Validate runs before a new entry is saved. Both refuse a zero date with the same message. After that they part: the post-exit handler asks the accounts manager whether any period covers the date, while Validate compares the date with the begin and end dates of the main frame's Year.

The gap is any date that belongs to a known financial year other than Year. The period lookup finds something, so the handler says nothing and the user carries on. Only when Validate runs does the message JournalEntryDateNotInLastFinancialYear appear and the method return false. By then the rest of the entry has probably been typed against a date that was never going to be accepted.

Take a Year that runs from 1 January 2009 to 31 December 2009, with 2008 also set up as a financial year, and a new entry dated 15 March 2008. Under the present lines GetPeriodUniqueIdByDate gives something other than -1, so leaving the edit shows nothing. Validate then finds the date smaller than the begin date, shows its message and returns false. With the new lines the handler gets past the period lookup, asks the same year question as Validate and shows the same message on leaving the edit. Validate still returns false if the user ignores it.

The cure I want is one year check that both places ask, rather than a second copy of the comparison in the handler. A copy would work today, but two separately written rules are exactly how these methods came to disagree. So the question goes into DateIsOutsideRequiredYear, which answers true only when the year rule applies and the date breaks it. Its bounds are those Validate uses now: before the begin date or after the end date is outside, and both end days themselves are inside.

Two conditions decide whether the rule applies at all, and both have to travel with it. Validate looks at the date only when the journal entry's unique id is -1, and it skips the range when FDoValidateDate is false. If the handler ignored either one, it would warn about dates that saving accepts, which is the same disagreement turned round. Putting both conditions inside the shared check means neither caller can forget them.

With DoValidateDate set to false, the 15 March 2008 example stays silent on leaving the edit and Validate still returns true, as now. A saved entry likewise gets no year warning. The warning for a date in no financial year at all stays independent of DoValidateDate, because the handler gives it unconditionally today and I have no reason to take it away.

The order of the checks in the handler matters. I keep the zero check first and the period lookup second, and put the year check last. A date that no financial year covers therefore still gets JournalEntryDateInNoFinancialYear, which says more than being outside one particular year. The year check speaks only where the handler is silent today, so at most one of the three messages appears per pass.

I considered replacing the period lookup with the year check outright, since for a new entry with DoValidateDate on, a date outside every year should also be outside Year. That would lose the more exact text and would drop the warning whenever the year check is switched off. Adding a branch is the smaller change and costs one more comparison when the user leaves the edit.

The new warning does not pull focus back. The handler returns focus only for a zero date, where there is nothing usable in the edit, and lets the user move on after the no-financial-year message. A date in the wrong year is the same sort of case: readable, but not acceptable for saving. Someone may want to look something up before correcting it, and Validate still stands in the way of saving.

There is a second way for the exit check to fail, in the flag shared with JournalEntryDateMvEditError. That method shows its message first and sets FDateErrorMessageHasBeenShownInErrorProcedure afterwards. The message is probably a modal box that keeps dispatching window messages, and the name of the post-exit handler suggests it is probably started by a posted message. If so, it can run while the box is still open, with the flag still false.

Following that through: the handler sees false and runs its own check, so a value of 0.0 brings a second invalid-date message, and then it clears the flag. When the first box closes, the error handler sets the flag to true with no exit left to consume it. The next time the user leaves the edit, even with a date in the wrong year, the whole check is skipped and the flag is merely reset. Setting the flag before the message closes that window, and it is equally right if the handler only ever runs later.

The two messages that more than one place shows get small methods of their own, so that leaving the edit and saving cannot drift apart in number or wording. The numbers 0x9db and 0x9de and the resource keys stay as they are. Validate keeps its results: a zero date on a new entry is false, a date outside Year on a new entry is false when DoValidateDate is on, and everything else is true. The viewer forwards Validate and DoValidateDate, so those names and types stay untouched.

Several comments would become false or incomplete and have to move with the code. The one on Validate says its range differs from what the post-exit handler uses, and the one on FDoValidateDate speaks only of Validate. The same comment on Validate says Clear goes by the latest financial year. I leave that alone: the message text suggests Year is normally that same year, but whether the two can differ when a form is cleared still has to be checked in the main frame.

A test should pin the agreement itself: for a new entry with the check on, every date Validate refuses also produces one message from the post-exit handler. Useful dates are zero, the day before the begin date, the begin date, the end date and the day after it, with neighbouring years present and absent. The same dates need a pass with DoValidateDate off and with a saved entry, where no year message may appear. For the flag, a test should call the post-exit handler from inside the message display of the error handler, then expect one message and a working check on the following exit.

@@ -4,8 +4,10 @@
  * every other method casts that stored object to TJournalEntryFormMainFrame to reach journals,
  * financial years and the accounts manager. The Init2 overloads then fill the journal combo box.
  * The date is checked in three places: the edit's error handler, its post-exit handler, which
- * share a flag so only one message shows, and Validate before saving a new entry. Picking another
- * journal asks the main frame for the next entry id.
+ * share a flag so only one message shows, and Validate before saving a new entry. The post-exit
+ * handler and Validate share one year check, so a date that Validate would refuse is already
+ * reported when the user leaves the edit. Picking another journal asks the main frame for the
+ * next entry id.
  */
 namespace JournalEntryFormFrame2Unit
 {
@@ -47,12 +49,13 @@
         public TView View;
         /// <summary>
         /// The error handler sets this so the post-exit handler that follows skips its own check
-        /// and shows no second message. The post-exit handler clears it again every time.
+        /// and shows no second message. It is set before the message opens, so it also holds while
+        /// the message is on screen. The post-exit handler clears it again every time.
         /// </summary>
         internal bool FDateErrorMessageHasBeenShownInErrorProcedure;
         /// <summary>
-        /// The constructor sets this to true. When it is false, Validate still rejects a zero date
-        /// but skips the financial-year range check.
+        /// The constructor sets this to true. When it is false, Validate and the post-exit handler
+        /// still object to a zero date but skip the check against the main frame's Year.
         /// </summary>
         internal bool FDoValidateDate;
         /// <summary>
@@ -92,6 +95,22 @@
                 }
             }
             this.JournalEntryTextStrMvEdit.Value = "";
+        }
+
+        /// <summary>
+        /// The year check shared by the post-exit handler and Validate. It is true only when the
+        /// date has to lie in the main frame's Year and does not. The first and last day of the
+        /// year count as inside. Saved entries, and frames with DoValidateDate turned off, are
+        /// never held to the year, so for them the answer is always false.
+        /// </summary>
+        internal bool DateIsOutsideRequiredYear()
+        {
+            if (!this.FDoValidateDate || !this.EntryIsNew())
+            {
+                return false;
+            }
+            Borland.Delphi.TDateTime date = this.JournalEntryDateMvEdit.Value;
+            return (date < ((TJournalEntryFormMainFrame)this.FMainFrame).Year.GetBeginDate()) || (date > ((TJournalEntryFormMainFrame)this.FMainFrame).Year.GetEndDate());
         }
 
         /// <summary>
@@ -134,6 +153,14 @@
             this.JournalEntryDateMvEdit.Enabled = Enable;
         }
 
+        /// <summary>
+        /// A unique id of -1 on the main frame's entry is treated as not yet saved.
+        /// </summary>
+        internal bool EntryIsNew()
+        {
+            return ((TJournalEntryFormMainFrame)this.FMainFrame).JournalEntry.GetUniqueId() == -1;
+        }
+
         [return: TDate]
         internal Borland.Delphi.TDateTime GetJournalEntryDate()
         {
@@ -194,18 +221,22 @@
         }
 
         /// <summary>
-        /// Shows the invalid-date message, marks it as shown and puts focus back on the date edit.
+        /// Shows the invalid-date message and puts focus back on the date edit. The message is
+        /// marked as shown before it opens, because the post-exit handler may run while it is still
+        /// on screen. Marking it afterwards could give a second message and leave the flag set for
+        /// the next, unrelated exit.
         /// </summary>
         public void JournalEntryDateMvEditError(object Sender, TDateMd Md)
         {
-            TMEPMessages.ErrMsg(TErrMsgKind.INF_MSG, 0x9db, Borland.Delphi.Units.System._(typeof(AccountsManagerUIStrings), "AccountsManagerUIStrings:JournalEntryDateNotValidStr"), "", "");
             this.FDateErrorMessageHasBeenShownInErrorProcedure = true;
+            this.ShowDateNotValidMessage();
             this.JournalEntryDateMvEdit.SetFocus();
         }
 
         /// <summary>
-        /// Runs after the user leaves the date edit, unless the error handler already showed a
-        /// message for this exit.
+        /// Checks the date after the user leaves the date edit, unless the error handler already
+        /// showed a message for this exit. Every date that Validate would refuse is reported here
+        /// first. At most one message is shown.
         /// </summary>
         public void JournalEntryDateMvEditPostExit(object Sender)
         {
@@ -215,12 +246,18 @@
                 // user must correct it.
                 if (this.JournalEntryDateMvEdit.Value == 0.0)
                 {
-                    TMEPMessages.ErrMsg(TErrMsgKind.INF_MSG, 0x9db, Borland.Delphi.Units.System._(typeof(AccountsManagerUIStrings), "AccountsManagerUIStrings:JournalEntryDateNotValidStr"), "", "");
+                    this.ShowDateNotValidMessage();
                     this.JournalEntryDateMvEdit.SetFocus();
                 }
                 else if (((TJournalEntryFormMainFrame)this.FMainFrame).AccountsManager.GetPeriodUniqueIdByDate(this.JournalEntryDateMvEdit.Value, false) == -1)
                 {
                     TMEPMessages.ErrMsg(TErrMsgKind.INF_MSG, 0x9de, Borland.Delphi.Units.System._(typeof(AccountsManagerUIStrings), "AccountsManagerUIStrings:JournalEntryDateInNoFinancialYear"), "", "");
+                }
+                else if (this.DateIsOutsideRequiredYear())
+                {
+                    // The date lies in a financial year, but not in the one that Validate demands.
+                    // This is only a warning, so the focus is left where the user put it.
+                    this.ShowDateNotInLastFinancialYearMessage();
                 }
             }
             this.FDateErrorMessageHasBeenShownInErrorProcedure = false;
@@ -299,6 +336,22 @@
             this.JournalEntryDateMvEdit.Value = Value;
         }
 
+        /// <summary>
+        /// Shown by the post-exit handler as a warning and by Validate as a refusal.
+        /// </summary>
+        internal void ShowDateNotInLastFinancialYearMessage()
+        {
+            TMEPMessages.ErrMsg(TErrMsgKind.INF_MSG, 0x9de, Borland.Delphi.Units.System._(typeof(AccountsManagerUIStrings), "AccountsManagerUIStrings:JournalEntryDateNotInLastFinancialYear"), "", "");
+        }
+
+        /// <summary>
+        /// Shown by all three date checks when the edit holds no usable date.
+        /// </summary>
+        internal void ShowDateNotValidMessage()
+        {
+            TMEPMessages.ErrMsg(TErrMsgKind.INF_MSG, 0x9db, Borland.Delphi.Units.System._(typeof(AccountsManagerUIStrings), "AccountsManagerUIStrings:JournalEntryDateNotValidStr"), "", "");
+        }
+
         public void StopEditing()
         {
             this.View.StopEditing();
@@ -309,25 +362,21 @@
         }
 
         /// <summary>
-        /// Checks the date only when the main frame's entry has unique id -1, which this code
-        /// treats as not yet saved, so existing entries always pass. The range here is the main
-        /// frame's Year, not the latest financial year that Clear uses or the period lookup that
-        /// the post-exit handler uses.
+        /// Checks the date only for an entry that is not yet saved, so existing entries always
+        /// pass. The range is the main frame's Year, through the same check that the post-exit
+        /// handler uses, and not the latest financial year that Clear uses.
         /// </summary>
         public bool Validate()
         {
-            if (((TJournalEntryFormMainFrame)this.FMainFrame).JournalEntry.GetUniqueId() == -1)
-            {
-                if (this.JournalEntryDateMvEdit.Value == 0.0)
-                {
-                    TMEPMessages.ErrMsg(TErrMsgKind.INF_MSG, 0x9db, Borland.Delphi.Units.System._(typeof(AccountsManagerUIStrings), "AccountsManagerUIStrings:JournalEntryDateNotValidStr"), "", "");
-                    return false;
-                }
-                if (this.FDoValidateDate && ((this.JournalEntryDateMvEdit.Value < ((TJournalEntryFormMainFrame)this.FMainFrame).Year.GetBeginDate()) || (this.JournalEntryDateMvEdit.Value > ((TJournalEntryFormMainFrame)this.FMainFrame).Year.GetEndDate())))
-                {
-                    TMEPMessages.ErrMsg(TErrMsgKind.INF_MSG, 0x9de, Borland.Delphi.Units.System._(typeof(AccountsManagerUIStrings), "AccountsManagerUIStrings:JournalEntryDateNotInLastFinancialYear"), "", "");
-                    return false;
-                }
+            if (this.EntryIsNew() && (this.JournalEntryDateMvEdit.Value == 0.0))
+            {
+                this.ShowDateNotValidMessage();
+                return false;
+            }
+            if (this.DateIsOutsideRequiredYear())
+            {
+                this.ShowDateNotInLastFinancialYearMessage();
+                return false;
             }
             return true;
         }
@@ -351,6 +400,10 @@
             }
         }
 
+        /// <summary>
+        /// Turns the check against the main frame's Year on or off, both when the user leaves the
+        /// date edit and in Validate.
+        /// </summary>
         [Browsable(false)]
         public bool DoValidateDate
         {
